The RO report settings accept any number for the trigger type and for N, even values outside the defined choices. Code that casts an arbitrary number into them is accepted silently, and the bad value reaches the reader later. Undefined values should be rejected at once, with a clear message.

The TriggerType and N properties are plain setters that store whatever they get. Both are enum-typed, so a property grid offers only the named members. Code can still write something like (numberOfTagReport)5 or cast an arbitrary integer to LLRP.ENUM_ROReportTriggerType, and the setter accepts it. The configuration code then copies TriggerType straight into ROReportSpec.ROReportTrigger and sends (ushort)N as ROReportSpec.N. An out-of-range value therefore travels all the way to the reader message, and the failure shows up far from the assignment that caused it, if it shows up at all. The enum comment says only 0, 1 and 2 can be picked for N, and the trigger description lists three choices. The class states these constraints but does not enforce them.

I want to validate in the setters rather than in the code that builds the message. That way the error points at the property that was set wrongly. A property grid also turns a setter exception into its "invalid property value" dialog and shows the message text, so a user gets useful feedback too. I considered clamping or falling back to NoLimit, but that would silently change what the caller asked for. An exception is more honest. Enum.IsDefined is enough for both enums because each defined member is a valid choice. I throw ArgumentOutOfRangeException and include the actual value so the message shows what was passed.

Defined values behave exactly as today. Setting N to numberOfTagReport.Two still stores Two, and (ushort)N still yields 2. An untouched instance still has NoLimit, because the backing field's default is not assigned through the setter. The difference shows only for undefined values. Setting N to (numberOfTagReport)5 currently stores 5 and later sends N = 5. With validation it throws ArgumentOutOfRangeException, with actual value 5 and a message naming the allowed members.

I leave the content-selector flags and the air protocol selector alone. Checking EnableCRC against the selector in a setter would make the result depend on the order in which the properties are assigned. A test should confirm that each defined N and trigger value round-trips unchanged, and that an undefined cast value throws from both setters.

@@ -57,7 +57,15 @@
         public LLRP.ENUM_ROReportTriggerType TriggerType
         {
             get { return _triggerType; }
-            set { _triggerType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LLRP.ENUM_ROReportTriggerType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TriggerType must be one of the ROReportTriggerType values listed in its description.");
+                }
+                _triggerType = value;
+            }
         }
 
         [DescriptionAttribute("This is the number of TagReportData Parameters used in ROReportTrigger = 1 and 2. " +
@@ -66,7 +74,15 @@
         public numberOfTagReport N
         {
             get { return _ntagReport; }
-            set { _ntagReport = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(numberOfTagReport), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "N must be NoLimit (0), One (1) or Two (2).");
+                }
+                _ntagReport = value;
+            }
         }
 
         [CategoryAttribute("Tag Report Content Selector")]
